The copies rules do not agree on what they can carry out. Asked for 0 copies, the PJL rules refuse, but the PCL XL page rule accepts and writes 0 for every page. That rule also reports full success when its offset list is empty, although nothing is changed, and it never checks the ranges it is given. AddQty searches the header even when the header end is 0 or negative. Every rule should give Invalid when it cannot set the requested count. Valid requests, rule ids, order and the upper limits must stay as they are.

Each rule here answers one question: given the requested count and some facts about the spool, which bytes have to be replaced. The answer is either an edition or Invalid. The trouble is that each rule decides for itself when its inputs are good enough, and the decisions have drifted apart. SetQty, SetCopies, XcptCopies and AddQty all refuse a count below 1. SetPCLPageCopies compares against ushort.MinValue, which is 0, so it lets a count of 0 through. The comment above that comparison even says so.

A count of 0 means something quite different from a count the rule cannot read. With spooledition.nbcopies at 0 and a usable offset list, the present code goes on to build the stack elements for 0 and puts them into the page-end stacks, and the result is reported at 1 when no parse is degraded. The same request gives Invalid from SetQty. What happens to a job should not depend on which of the two formats carries its copies, so I want 0 refused in this rule too.

The second gap is in the same rule. It only checks that the offset list is not null. If the list is present but empty, no edition is built, isDegraded stays false, and the rule returns an empty list with 1. That is the strongest answer a rule can give, and it stands for no change at all. With a count of 3 and no offsets, the caller is told that all is well while the spool still has its old count. Invalid is the honest answer.

The third gap is the ranges themselves. The token rules refuse a negative position, but SetPCLPageCopies accepts any pair. A pair such as 120 and 100, where the end lies before the start, cannot describe a stack, and neither can one that starts at -1. Under the present checks either goes on to parsing and becomes the bounds of an edition. I want the whole rule to refuse in that case instead of skipping the bad pair, because skipping would leave one page with its old count among pages that have the new one.

AddQty has a smaller version of the same problem. It checks that the header end is known, then searches backwards up to that position minus 1. With a header end of 0 the bound handed to the search is -1, and what comes back then rests on how ReverseSearch treats such a bound. A header that ends at 0 has no byte in it, so there is no newline to insert at. The rule can say that before it searches.

I could patch each comparison where it stands, but that is how the rules came to differ. I prefer one definition of a usable count, shared by all five rules. IsValidNbCopies asks for a known value of at least 1 and takes an optional upper limit. The PJL rules pass no limit, so they accept the same large counts as before. SetPCLPageCopies passes ushort.MaxValue, so 65535 still passes and 65536 is still refused.

Positions get the same treatment. IsValidPosition accepts any known value from 0 upwards, which is exactly what the token rules ask today. For AddQty I pass the header end minus 1, since that is the byte where the search starts. Subtracting from a null long? gives null, so a missing fact still ends in Invalid. A header end of 1 still passes, because it leaves byte 0 to search.

AreValidStackRanges covers the list: it must exist, hold at least one pair, and every pair must have a non-negative start and an end that is not before the start. I leave a pair whose start and end are equal alone. AddQty itself uses an edition with equal bounds to insert text, so such a range is not wrong in itself, and refusing it would go beyond what the need supports.

SetQty and SetCopies deserve more than shared checks. Apart from the id, the key and the fact that holds the position, they are the same rule: the same prerequisites, the same reliability, the same call to EditTokenOnLine with -1 and the count as text. I fold them into CreateTokenRule, which takes the id and the name of the position fact. In both rules the key equals the id today, so one argument serves for both. That removes one place where the acceptance test could drift again.

XcptCopies looks like a third candidate, but it calls EditXcptValueOnLine, which takes no -1 argument. Folding it in would need a switch inside the helper, and the helper would then be harder to read than the rule it replaces. It also reads its position only after the count has passed. I keep it written out, with that order intact, and only swap its two conditions for the shared ones.

GetNbCopiesPCLXLStackElements is the tempting place to refuse 0, and it would be the wrong one. DeletePagesRules calls it with its own counts cast to ushort, and when pages are being deleted a 0 is probably a value it means to write. The refusal belongs to the rule that serves a request for a number of copies, so that method and NbCopiesAttributes stay untouched.

Two examples show the difference. Take a count of 0 with a single pair 100 and 120: today the rule yields one edition over that range, with 1 if the parse is clean, and afterwards it yields Invalid. Take a count of 3 with the same pair: both versions build the elements for 3 and return one edition over 100 to 120. For SetQty with a count of 3 and a position of 40, the helper makes the same EditTokenOnLine call as the rule does now.

SpoolEditor gets its rules from GetRules and works with their ids, so the ids and the order in the list have to stay the same, and they do. What changes for it is that SetPCLPageCopies now answers Invalid in cases where it used to give a result. The rule already returns Invalid for a null list or a count above 65535, so the editor probably copes with that answer, but it is worth checking what it does when no other rule applies. Two comments become false and need mending: the one that says 0 is accepted, and the one that describes the result for an empty list.

Tests should pin down the borders. For SetPCLPageCopies that means counts 0, 1, 65535 and 65536, an empty list, a reversed pair, a negative start, and a good pair next to a bad one, which must refuse the whole rule. A degraded parse must still give 0.5. For AddQty the header ends to try are -1, 0 and 1. For SetQty and SetCopies, a test should check the id, the key and that each reads its own position fact, since a swapped argument is the most likely slip once they share a builder.

@@ -4,7 +4,9 @@
  * PJL QTY line at the end of the PJL header. SetPCLPageCopies rewrites each PCL XL page-end
  * attribute stack listed in a fact, using the five-byte element built by
  * GetNbCopiesPCLXLStackElements. Each rule yields SpoolEditionParams, a byte range to replace plus
- * the bytes to put there, or Invalid when its inputs are missing or out of range.
+ * the bytes to put there, or Invalid when its inputs are missing or out of range. Every rule asks
+ * for a count of at least 1. SetPCLPageCopies also refuses a count above 65535 and an offset list
+ * that is empty or holds an unusable range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +40,73 @@
             return content;
         }
 
+        /// <summary>
+        /// Tells whether a requested copies count can be written to the spool: it must be known, at
+        /// least 1, and not above the largest count that the edited field can hold.
+        /// </summary>
+        private static bool IsValidNbCopies(int? nbCopies, int maxCopies = int.MaxValue)
+        {
+            return nbCopies != null && nbCopies.Value >= 1 && nbCopies.Value <= maxCopies;
+        }
+
+        /// <summary>
+        /// Tells whether a position read from a fact is known and non-negative.
+        /// </summary>
+        private static bool IsValidPosition(long? position)
+        {
+            return position != null && position.Value >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the list gives at least one stack to rewrite and only usable ranges. One bad
+        /// range refuses the whole list, so that no page keeps its old count among edited ones.
+        /// </summary>
+        private static bool AreValidStackRanges(List<KeyValuePair<long, long>> ranges)
+        {
+            if (ranges == null || ranges.Count == 0)
+                return false;
+            foreach (var range in ranges)
+            {
+                // Key is the start of the stack and Value its end.
+                if (!IsValidPosition(range.Key) || range.Value < range.Key)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a rule that writes the copies count over the token at the position stored in the
+        /// given fact. The id also serves as the key of the rule.
+        /// </summary>
+        private static SpoolEditionRule CreateTokenRule(string id, string positionFact)
+        {
+            return new SpoolEditionRule
+            {
+                Id = id,
+                Key = id,
+                Prerequisites = Prerequisite.And(
+                    Prerequisite.Exists(positionFact, true),
+                    Prerequisite.Exists("spooledition.nbcopies", true)),
+                Reliability = 1d,
+                Execution = (param, spool) =>
+                {
+                    int? nbCopies = param.Get<int?>("spooledition.nbcopies");
+                    long? posToEdit = param.Get<long?>(positionFact);
+                    if (!IsValidNbCopies(nbCopies) || !IsValidPosition(posToEdit))
+                        return DetectedValue.Invalid;
+                    // The count is turned into text, so 3 is written as "3".
+                    return DetectedValue.MakeGoodValue(SpoolEditionRule.EditTokenOnLine(spool, posToEdit.Value, -1, "" + nbCopies));
+                }
+            };
+        }
+
         public static List<SpoolEditionRule> GetRules()
 		{
 			var ret = new List<SpoolEditionRule>();
 
 			#region SetQty
 
-			ret.Add(new SpoolEditionRule
-			{
-				Id = "SetQty",
-				Key = "SetQty",
-				Prerequisites = Prerequisite.And(
-					Prerequisite.Exists("fact.SETQTY", true),
-					Prerequisite.Exists("spooledition.nbcopies", true)),
-				Reliability = 1d,
-				Execution = (param, spool) =>
-				{
-					int? nbCopies = param.Get<int?>("spooledition.nbcopies");
-					long? posToEdit = param.Get<long?>("fact.SETQTY");
-					// The count must be at least 1 and the position non-negative; the count is
-					// then turned into text, so 3 is written as "3".
-					if (nbCopies == null || nbCopies.Value < 1 || posToEdit == null || posToEdit.Value < 0)
-						return DetectedValue.Invalid;
-					return DetectedValue.MakeGoodValue(SpoolEditionRule.EditTokenOnLine(spool, posToEdit.Value, -1, "" + nbCopies));
-				}
-			});
+			ret.Add(CreateTokenRule("SetQty", "fact.SETQTY"));
 
 			#endregion
 
@@ -81,7 +125,8 @@
 				{
 					int? nbCopies = param.Get<int?>("spooledition.nbcopies");
 					long? pjlHeaderEndPos = param.Get<long?>("fact.PJL_HEADER_END");
-					if (nbCopies == null || nbCopies.Value < 1 || pjlHeaderEndPos == null)
+					// The search below starts from the byte before the header end, so that byte must exist.
+					if (!IsValidNbCopies(nbCopies) || !IsValidPosition(pjlHeaderEndPos - 1))
 						return DetectedValue.Invalid;
 					// addingpoint : last \n char in the header
 					long lastNewlinePos = spool.ReverseSearch((byte)'\n', 0, pjlHeaderEndPos.Value - 1);
@@ -100,23 +145,7 @@
 
 			#region SetCopies
 
-			ret.Add(new SpoolEditionRule
-			{
-				Id = "SetCopies",
-				Key = "SetCopies",
-				Prerequisites = Prerequisite.And(
-					Prerequisite.Exists("fact.SETCOPIES", true),
-					Prerequisite.Exists("spooledition.nbcopies", true)),
-				Reliability = 1d,
-				Execution = (param, spool) =>
-				{
-					int? nbCopies = param.Get<int?>("spooledition.nbcopies");
-					long? posToEdit = param.Get<long?>("fact.SETCOPIES");
-					if (nbCopies == null || nbCopies.Value < 1 || posToEdit == null || posToEdit.Value < 0)
-						return DetectedValue.Invalid;
-					return DetectedValue.MakeGoodValue(SpoolEditionRule.EditTokenOnLine(spool, posToEdit.Value, -1, "" + nbCopies));
-				}
-			});
+			ret.Add(CreateTokenRule("SetCopies", "fact.SETCOPIES"));
 
 			#endregion
 
@@ -135,10 +164,10 @@
 					int? nbCopies = param.Get<int?>("spooledition.nbcopies");
 					// The count is checked before the position is read; either check failing makes
 					// the rule Invalid.
-					if (nbCopies == null || nbCopies.Value < 1)
+					if (!IsValidNbCopies(nbCopies))
 						return DetectedValue.Invalid;
 					long? posToEdit = param.Get<long?>("fact.XCPTCOPIES");
-					if (posToEdit == null || posToEdit.Value < 0)
+					if (!IsValidPosition(posToEdit))
 						return DetectedValue.Invalid;
 					return DetectedValue.MakeGoodValue(SpoolEditionRule.EditXcptValueOnLine(spool, posToEdit.Value, nbCopies.ToString()));
 				}
@@ -162,12 +191,14 @@
 				Execution = (param, spool) =>
 				{
 					var posList = param.Get<List<KeyValuePair<long, long>>>("fact.PCL-XLEndPageStackOffsets");
-					if (posList == null)
+					// Without a stack to rewrite the count cannot be set, so an empty list is refused
+					// like a missing one.
+					if (!AreValidStackRanges(posList))
 						return DetectedValue.Invalid;
 					int? nbCopies = param.Get<int?>("spooledition.nbcopies");
-					// Only counts that fit an unsigned 16-bit value pass, from 0 to 65535, so
-					// unlike the other rules a count of 0 is accepted here.
-					if (nbCopies == null || nbCopies.Value < ushort.MinValue || nbCopies.Value > ushort.MaxValue)
+					// The count is written as an unsigned 16-bit value, so on top of the minimum of 1
+					// shared with the other rules it must not exceed 65535.
+					if (!IsValidNbCopies(nbCopies, ushort.MaxValue))
 						return DetectedValue.Invalid;
 					var content = GetNbCopiesPCLXLStackElements((ushort)nbCopies.Value);
 
@@ -190,7 +221,7 @@
 						isDegraded |= localDegraded;
 					}
 					// A single degraded parse lowers the value passed with the whole list to 0.5.
-					// An empty offset list gives an empty result with 1.
+					// The list is never empty here, as an empty offset list is refused above.
 					return DetectedValue.Create(res, isDegraded ? 0.5d : 1d);
 				}
 			});
